Each of the two document-photo handlers on this page holds two copies of the same capture-and-upload sequence. One copy is for the first photo and one is for a replacement. The only difference between them is the word "Registrado" or "Modificado" in the audit text. Across both sides that makes four hand-maintained copies, and they have already begun to drift, because one of them stores the file name at a different point. I want a single capture-and-upload flow for both sides. The user-visible behaviour must stay exactly the same: fades, button texts, audit text, icon, banner and the continue checks.

Today the front and back handlers each do the same preamble. They build the upload URL, read "TokenUser" from SecureStorage, fade the button out and back in, and then call MediaPicker.CapturePhotoAsync inside a try. If that call throws, a "No se pudo abrir la cámara" banner appears and the handler returns. After that preamble each handler has two branches. One runs when the stored name is empty and the other when it is not. Each branch fades the button, shows "Cargando...", copies the photo into a byte array, records the file name, builds the audit string, calls UploadAsync, stores the result flag, sets the final button text and, on success, the check icon. The two branches are identical line for line except for the "Registrado" or "Modificado" prefix of the audit text, and, in the back handler, the point at which the file name is recorded.

That gives four copies of about twenty lines, plus two copies of the preamble. The drift has already started. In the back side's replacement branch, CedulaTrasera is assigned after UploadAsync returns, while the other three copies assign the name before uploading. A comment there explains why that happens to be harmless. It is still the sort of difference that gets missed when someone changes one copy and not the others. Any future change to the feedback, the upload arguments or the buffering would have to be made four times.

The branch condition is really a single value: whether the stored name for that side is empty at the moment the capture comes back. Both branches also require photo != null. Because of that, the if/else-if pair can be folded into an early return on a null photo followed by one straight path. On that path the prefix is chosen as "Registrado" when the stored name is empty and "Modificado" otherwise. A cancelled capture still does nothing, and so do the previous state and button text, which matches the current comment.

The harder part is the per-side state. The helper has to read and write CedulaFrontal/CCedulaFrontal or CedulaTrasera/CCedulaTrasera. C# does not allow ref parameters on async methods, so I cannot pass the fields by reference. I considered passing a bool that says which side is meant and branching on it inside the helper. That would spread "frontal ? … : …" ternaries and an if/else for every field write through the method, which just moves the duplication around. Returning a tuple of name and result to the caller would be cleaner in one respect, but it would move the name assignment to after the upload for every side. I want to keep the name being recorded before UploadAsync, as three of the four copies do today.

So the helper takes the button, the "Nombre" value sent with the upload and the final button text. It also takes a Func<string> that reads the current name, an Action<string> that stores the new name and an Action<bool> that stores the upload result. Each handler shrinks to one call with three small lambdas over its own fields. The helper reads the current name through the Func right after the capture returns, exactly where the old branch condition was evaluated. It stores the name before uploading and the flag after, which keeps the ordering of the current code.

The final button texts must be passed verbatim. The front one today is "Modificar Documento DNI (Frontal) " with a trailing space, and the back one is "Modificar Documento DNI (Trasera)" without one. I pass each exactly as it stands instead of building it from the "Nombre" value, so nothing on screen changes. The "Nombre" form fields stay "Documento DNI (Frontal)" and "Documento DNI (Trasera)". The upload URL stays a local in the helper, as it is in the handlers today, and the icon string is the same literal.

The ordering of awaits also has to survive unchanged. The token is still read before the first fade. The two one-second fades still run before the camera is requested. The "Cargando..." fade pair still runs before the photo stream is opened. The final fade-out, text change, optional icon and fade-in still run after the flag is stored. A failed upload still leaves a non-empty name with the flag false, so btncontinuar_Clicked keeps blocking. The icon is still set only on success, so a failed replacement keeps whatever icon was already there.

The one behavioural unification is the back side's replacement branch, which will now store the file name before uploading instead of after. In that branch the stored name is already non-empty, so the prefix decision is unaffected. The continue handler only checks for an empty name and for the flag. During the upload the name is non-empty in both orderings and the flag holds its previous value in both. UploadAsync never reads the field. Nothing a user or the continue check can observe changes.

Take a first front capture at 2025-03-01 09:15:00 local time as an example. Today the first branch runs. It sends "Documento Registrado por usuario fecha: 2025-03-01 09:15:00" with Nombre "Documento DNI (Frontal)", sets CedulaFrontal to the photo's file name and CCedulaFrontal to the upload result, and ends with the text "Modificar Documento DNI (Frontal) ". Under the shared flow, the Func returns an empty string, so the prefix is "Registrado". The same string, the same fields and the same final text result.

Now take a second back capture where the earlier upload succeeded and this one gets a server error. Today the else-if branch sends "Documento Modificado por usuario fecha: …", UploadAsync catches the EnsureSuccessStatusCode exception and returns false, CCedulaTrasera becomes false, and the old check icon stays. Under the new flow the Func returns the earlier file name, so the prefix is "Modificado". The flag is stored false and the icon is left alone, and continue reports "Falta Documento Parte Trasera" as before.

The camera-failure path stays inside the helper. The banner call is awaited and the helper returns without touching any state, and the handler then has nothing left to do. Exceptions from OpenReadAsync or CopyToAsync were never caught in the handlers and still are not. They propagate out of the awaited helper into the async void handler, as they do now.

Several comments need mending because they describe code that moves. The notes about reading the token before the camera, the two-second delay, cancellation, byte buffering, the timestamp format, the flag being overwritten on every attempt and the icon only changing on success all move onto the helper. The note on the back handler about storing the name after the upload goes away, because that is no longer true. The file header said both handlers "follow the same path", and it should now say they share one routine.

A test for this, probably UI-level with a faked camera and upload endpoint, should pin down several things for both sides. The first capture must send "Registrado" and later ones "Modificado". The final texts must keep the trailing-space difference. A cancelled capture must leave name, flag and text untouched. A failed upload must leave the name set, the flag false and continue blocked. The front and back lambdas must write only their own fields, so a front capture never changes CedulaTrasera or CCedulaTrasera.

Callers elsewhere only construct the page and push it, and one notification route points at it. The constructor, the public UploadAsync signature and the XAML-bound handler names all stay as they are, so none of that is affected.

@@ -2,7 +2,7 @@
  * Lets the user photograph the front and back of an identity document and upload each picture with
  * the bearer token kept in SecureStorage under "TokenUser". Each side keeps two pieces of state:
  * the file name of the latest capture and whether its latest upload succeeded. Both capture
- * handlers follow the same path: a camera capture, a byte buffer, UploadAsync, then button
+ * handlers share one routine: a camera capture, a byte buffer, UploadAsync, then button
  * feedback. The continue handler requires both sides to have a name and a successful upload before
  * it calls inscripcion.ActualizaDocumento. It then navigates based on the stored "InscripcionDomi"
  * flag.
@@ -51,14 +51,33 @@
     }
     private async void btncedulafrontal_Clicked(object sender, EventArgs e)
     {
+        // The final text keeps its trailing space, as the front button has always shown it.
+        await CapturarYSubirDocumento(btncedulafrontal, "Documento DNI (Frontal)", "Modificar Documento DNI (Frontal) ",
+            () => CedulaFrontal, nombre => CedulaFrontal = nombre, subido => CCedulaFrontal = subido);
+    }
+    private async void btncedulatrasera_Clicked(object sender, EventArgs e)
+    {
+        // Same flow as the front handler, but for the back side, and it updates CedulaTrasera and
+        // CCedulaTrasera.
+        await CapturarYSubirDocumento(btncedulatrasera, "Documento DNI (Trasera)", "Modificar Documento DNI (Trasera)",
+            () => CedulaTrasera, nombre => CedulaTrasera = nombre, subido => CCedulaTrasera = subido);
+    }
+    /// <summary>
+    /// Captures one side of the document with the camera and uploads it, giving feedback on boton.
+    /// nombre is sent as the "Nombre" form field and textoFinal is shown on the button afterwards.
+    /// The side's state is read through nombreActual and written through guardarNombre (before the
+    /// upload) and guardarResultado (after it).
+    /// </summary>
+    private async Task CapturarYSubirDocumento(Button boton, string nombre, string textoFinal,
+        Func<string> nombreActual, Action<string> guardarNombre, Action<bool> guardarResultado)
+    {
         string uploadUrl = "https://uploads.example/api/Upload/UploadFile";
-        // The token is read before the camera opens and is passed unchanged to every upload from
-        // this handler.
+        // The token is read before the camera opens and is passed unchanged to the upload.
         string Token = await SecureStorage.GetAsync("TokenUser");
         // Fades the button out and back in, so about 2 s pass before the camera is requested.
-        await btncedulafrontal.FadeTo(0, 1000);
-        await btncedulafrontal.FadeTo(1, 1000);
-        // A cancelled capture returns null and neither branch runs, leaving the previous state and
+        await boton.FadeTo(0, 1000);
+        await boton.FadeTo(1, 1000);
+        // A cancelled capture returns null and nothing else runs, leaving the previous state and
         // button text unchanged; a camera that cannot open (permission denied) shows a banner.
         FileResult photo;
         try
@@ -70,118 +89,35 @@
             await MostrarBanner("No se pudo abrir la cámara", Microsoft.Maui.Graphics.Colors.Red);
             return;
         }
-        // The first-capture branch and the replacement branch differ only in the "Registrado" or
-        // "Modificado" prefix of the audit text sent with the upload.
-        if (photo != null && CedulaFrontal == string.Empty)
-        {
-
-            await btncedulafrontal.FadeTo(0, 1000);
-            btncedulafrontal.Text = "Cargando...";
-            await btncedulafrontal.FadeTo(1, 1000);
-            // The whole photo is buffered in memory because UploadAsync takes a byte array, not a
-            // stream.
-            using var stream = await photo.OpenReadAsync();
-            using var memoryStream = new MemoryStream();
-            await stream.CopyToAsync(memoryStream);
-            var bytes = memoryStream.ToArray();
-            CedulaFrontal = photo.FileName;
-            // Timestamp in local time, formatted as year-month-day hour:minute:second, sent as the
-            // "Modificaciones" form field.
-            string modificaciones = $"Documento Registrado por usuario fecha: {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
-            var result = await UploadAsync(bytes, photo.FileName, uploadUrl, Token, "Documento DNI (Frontal)", modificaciones);
-            // Each attempt overwrites the flag, so a failed replacement blocks continue even if an
-            // earlier upload of this side succeeded.
-            CCedulaFrontal = result;
-            await btncedulafrontal.FadeTo(0, 1000);
-            btncedulafrontal.Text = "Modificar Documento DNI (Frontal) ";
-            // The check icon is set only by a successful upload; a failed one keeps whatever icon is
-            // already shown.
-            if (result)
-                btncedulafrontal.ImageSource = "https://cdn.example/iconos/chulo.PNG";
-            await btncedulafrontal.FadeTo(1, 1000);
-
-        }
-        else if (photo != null && CedulaFrontal != string.Empty)
-        {
-            await btncedulafrontal.FadeTo(0, 1000);
-            btncedulafrontal.Text = "Cargando...";
-            await btncedulafrontal.FadeTo(1, 1000);
-            using var stream = await photo.OpenReadAsync();
-            using var memoryStream = new MemoryStream();
-            await stream.CopyToAsync(memoryStream);
-            var bytes = memoryStream.ToArray();
-            CedulaFrontal = photo.FileName;
-            string modificaciones = $"Documento Modificado por usuario fecha: {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
-            var result = await UploadAsync(bytes, photo.FileName, uploadUrl, Token, "Documento DNI (Frontal)", modificaciones);
-            CCedulaFrontal = result;
-            await btncedulafrontal.FadeTo(0, 1000);
-            btncedulafrontal.Text = "Modificar Documento DNI (Frontal) ";
-            if (result)
-                btncedulafrontal.ImageSource = "https://cdn.example/iconos/chulo.PNG";
-            await btncedulafrontal.FadeTo(1, 1000);
-        }
-    }
-    private async void btncedulatrasera_Clicked(object sender, EventArgs e)
-    {
-        string uploadUrl = "https://uploads.example/api/Upload/UploadFile";
-        string Token = await SecureStorage.GetAsync("TokenUser");
-        await btncedulatrasera.FadeTo(0, 1000);
-        await btncedulatrasera.FadeTo(1, 1000);
-        // Same flow as the front handler, but for the back side, and it updates CedulaTrasera and
-        // CCedulaTrasera.
-        FileResult photo;
-        try
-        {
-            photo = await MediaPicker.CapturePhotoAsync();
-        }
-        catch (Exception)
-        {
-            await MostrarBanner("No se pudo abrir la cámara", Microsoft.Maui.Graphics.Colors.Red);
+        if (photo == null)
             return;
-        }
-        if (photo != null && CedulaTrasera == string.Empty)
-        {
-
-            await btncedulatrasera.FadeTo(0, 1000);
-            btncedulatrasera.Text = "Cargando...";
-            await btncedulatrasera.FadeTo(1, 1000);
-            using var stream = await photo.OpenReadAsync();
-            using var memoryStream = new MemoryStream();
-            await stream.CopyToAsync(memoryStream);
-            var bytes = memoryStream.ToArray();
-            CedulaTrasera = photo.FileName;
-            string modificaciones = $"Documento Registrado por usuario fecha: {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
-            var result = await UploadAsync(bytes, photo.FileName, uploadUrl, Token, "Documento DNI (Trasera)", modificaciones);
-            CCedulaTrasera = result;
-            await btncedulatrasera.FadeTo(0, 1000);
-            btncedulatrasera.Text = "Modificar Documento DNI (Trasera)";
-            if (result)
-                btncedulatrasera.ImageSource = "https://cdn.example/iconos/chulo.PNG";
-            await btncedulatrasera.FadeTo(1, 1000);
-
-        }
-        else if (photo != null && CedulaTrasera != string.Empty)
-        {
-            await btncedulatrasera.FadeTo(0, 1000);
-            btncedulatrasera.Text = "Cargando...";
-            await btncedulatrasera.FadeTo(1, 1000);
-
-            using var stream = await photo.OpenReadAsync();
-            using var memoryStream = new MemoryStream();
-            await stream.CopyToAsync(memoryStream);
-            var bytes = memoryStream.ToArray();
-            string modificaciones = $"Documento Modificado por usuario fecha: {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
-            var result = await UploadAsync(bytes, photo.FileName, uploadUrl, Token, "Documento DNI (Trasera)", modificaciones);
-            CCedulaTrasera = result;
-            // In this branch the name is stored after the upload rather than before it;
-            // UploadAsync does not read the field, so the outcome is the same.
-            CedulaTrasera = photo.FileName;
-            await btncedulatrasera.FadeTo(0, 1000);
-            btncedulatrasera.Text = "Modificar Documento DNI (Trasera)";
-            if (result)
-                btncedulatrasera.ImageSource = "https://cdn.example/iconos/chulo.PNG";
-            await btncedulatrasera.FadeTo(1, 1000);
-        }
+        // The first capture of a side is recorded as "Registrado" and any later one as
+        // "Modificado"; this prefix is the only difference between the two cases.
+        string accion = nombreActual() == string.Empty ? "Registrado" : "Modificado";
+        await boton.FadeTo(0, 1000);
+        boton.Text = "Cargando...";
+        await boton.FadeTo(1, 1000);
+        // The whole photo is buffered in memory because UploadAsync takes a byte array, not a
+        // stream.
+        using var stream = await photo.OpenReadAsync();
+        using var memoryStream = new MemoryStream();
+        await stream.CopyToAsync(memoryStream);
+        var bytes = memoryStream.ToArray();
+        guardarNombre(photo.FileName);
+        // Timestamp in local time, formatted as year-month-day hour:minute:second, sent as the
+        // "Modificaciones" form field.
+        string modificaciones = $"Documento {accion} por usuario fecha: {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
+        var result = await UploadAsync(bytes, photo.FileName, uploadUrl, Token, nombre, modificaciones);
+        // Each attempt overwrites the flag, so a failed replacement blocks continue even if an
+        // earlier upload of this side succeeded.
+        guardarResultado(result);
+        await boton.FadeTo(0, 1000);
+        boton.Text = textoFinal;
+        // The check icon is set only by a successful upload; a failed one keeps whatever icon is
+        // already shown.
+        if (result)
+            boton.ImageSource = "https://cdn.example/iconos/chulo.PNG";
+        await boton.FadeTo(1, 1000);
     }
     /// <summary>
     /// Posts a multipart form with three parts: "file" carrying the bytes under fileName, "Nombre"
